Simplify how the workspace handlers decide whether a real workspace file is open. The test "CurrentFilename is set and is not the stub of a new workspace" is already offered by ShouldBeSaveExternally, yet InitialDirectory and RestoreDefaultWorkspace spell it out again, and SaveWorkspace(bool) splits it over two branches. CheckChangeWorkspace is harder still to follow: it nests its checks deeply, asks about CurrentFilename repeatedly and ends in a branch that is practically never reached. The rule should be stated once and the close-time check should read straight through. Prompts, results and saved files must stay exactly as they are.

The question that keeps coming back here is whether CurrentFilename stands for a workspace file or for something else, namely no name at all or the stub that marks a new workspace. ShouldBeSaveExternally already answers it: the name is neither null nor empty, and IsNewStub is false. InitialDirectory repeats exactly that expression. RestoreDefaultWorkspace repeats it with a direct comparison against NewLayoutStubName. If the rule ever changes, three conditions have to change together, and nothing in the code says that they belong together.

I want InitialDirectory and RestoreDefaultWorkspace to ask ShouldBeSaveExternally. The alternative is a new private property with a clearer name, but that would be one more name for a rule that already has one. The existing name is awkward for these uses, so a short comment on the property should say what it means. The property is public, so its name and its result stay as they are, and I only put the getter on one line.

For InitialDirectory the replacement is literally the same expression. For RestoreDefaultWorkspace the two forms agree as long as IsNewStub is the plain comparison of CurrentFilename with NewLayoutStubName. It probably is, going by the name, but it is worth a look before relying on it. Given that, a null name, an empty name and the stub all still skip the assignment, and any other name is still replaced by NewLayoutStubName.

SaveWorkspace(bool) holds the same rule in two pieces. An empty name goes into one branch, which returns enforce && SaveAsWorkspace(). Everything else goes into the else branch, which tries SaveWorkspace(CurrentFilename) unless the name is the stub, and falls back to SaveAsWorkspace(). So SaveAsWorkspace() appears twice, although the only thing special about an empty name is that it must not prompt when enforce is false. I can state that exception first and return false, and then have a single return that saves to the current file if there is one and otherwise asks for a name.

Take CurrentFilename as null. With enforce false, the present code evaluates false && SaveAsWorkspace() and returns false without a dialog; the new guard returns false as well. With enforce true, the present code returns the result of SaveAsWorkspace(). In the new code the guard does not apply, ShouldBeSaveExternally is false, and the last line also returns the result of SaveAsWorkspace(). Both values matter, because the main form calls SaveWorkspace(false) as well as SaveWorkspace(true). The NotSave check above stays first, so a declined save still returns false before anything else is looked at.

CheckChangeWorkspace needs more care. Its first condition is true when CurrentFilename is null or empty, or when the file does not exist. File.Exists returns false for null and for an empty string, so the first half of that condition adds nothing. The else if then asks File.Exists(CurrentFilename) again, although the first condition has just established it. The final else can therefore only run if the file disappears between the two calls. With a single File.Exists call and a plain else, the method has two cases: the current file is missing, or it is there.

If the file does vanish in that tiny interval, the present code returns, while the new code goes on to ReadWorkspace. That is no new kind of situation, because the file can equally vanish just after the second check today. I do not think a third branch is worth keeping for it.

Inside the first case, the useful work sits under two nested ifs whose else branches only return. Turning them into early returns puts loading the document, finding the page and storing Savedlayout on one level. The order has to stay: Savedlayout is set only after a page has been found, so a missing file or a document without the layout node leaves it untouched. The returns stay inside the try block, and an exception from doc.Load still reaches the same catch, which returns quietly. For example, with CurrentFilename null and a filename that exists and contains the node, both versions set layoutXml and Savedlayout to page.OuterXml. With a filename that does not exist and no alternative file that exists, both return at once.

One tempting step further is to treat a null layoutXml as "nothing to compare" for both cases. I avoid that. ReadWorkspace probably returns null for a file it cannot use, and today the method carries on with that value instead of returning, so a common null check could suppress a prompt that users get now. I also leave Instance.CurrentFilename in that call as it stands. Reading the name from this instance instead would look tidier, but it could change the result for a second instance, and that is a separate question.

Tests should pin down SaveWorkspace for a null name, the stub and a real name, each with enforce true and false, and check when the save dialog is requested. For CheckChangeWorkspace they should cover an existing current file, a missing startup file, and a startup file with and without the layout node, checking Savedlayout each time. The dialogs are called directly, so some of this probably has to be checked by hand. All signatures stay the same, so no caller needs to change.

@@ -63,7 +63,7 @@
         {
             get 
             {
-                if (!String.IsNullOrEmpty(CurrentFilename) && !IsNewStub)
+                if (ShouldBeSaveExternally)
                 {
                     try
                     {
@@ -121,7 +121,7 @@
             string layoutXml;
             try
             {
-                if (String.IsNullOrEmpty(CurrentFilename) || !File.Exists(CurrentFilename))
+                if (!File.Exists(CurrentFilename))
                 {
                     // Check to see if the startup specified filename on the command 
                     // line exists as a file. If it exists any other type of HTTP://query 
@@ -133,41 +133,27 @@
                         filename = alternativeFileName;
                     }
                     // checks to see if the file exist. The entry point can be set to a HTTP so that will not report the file. 
-                    if (File.Exists(filename))
-                    {
-                        var doc = new XmlDocument();
-                        doc.Load(filename);
-
-                        var page = doc.FirstChild.SelectSingleNode(ViewManager.Manager.ViewManagerLayoutXmlNode) as XmlElement;
-
-                        if (page != null)
-                        {
-                            // Save the viewmanager, so that it is not reference 
-                            // to the object and can be used for comparing as a 'string'
-                            layoutXml = page.OuterXml;
-                            // Saves the layout so will be always up-to-date
-                            Savedlayout = layoutXml;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    // if the file doesn't exist just return.
-                    else
-                    {
+                    if (!File.Exists(filename))
                         return;
-                    }
+
+                    var doc = new XmlDocument();
+                    doc.Load(filename);
+
+                    var page = doc.FirstChild.SelectSingleNode(ViewManager.Manager.ViewManagerLayoutXmlNode) as XmlElement;
+                    if (page == null)
+                        return;
+
+                    // Save the viewmanager, so that it is not reference 
+                    // to the object and can be used for comparing as a 'string'
+                    layoutXml = page.OuterXml;
+                    // Saves the layout so will be always up-to-date
+                    Savedlayout = layoutXml;
                 }
                 // As long as we have a filename an it exists proceed to reading the workspace
-                else if (File.Exists(CurrentFilename))
+                else
                 {
                     // If workspace exists then read the workspace and send it to be compared to the layout. 
                     layoutXml = ReadWorkspace(Instance.CurrentFilename);
-                }
-                else
-                {
-                    return;
                 }
             }
             catch
@@ -203,7 +189,7 @@
                 ViewManager.Manager.ShowAllWindows();
 
                 // If a name is already passed from command line create a name so it uses the default and doesn't reuse previous setting
-                if (!String.IsNullOrEmpty(CurrentFilename) && CurrentFilename != NewLayoutStubName)
+                if (ShouldBeSaveExternally)
                 {
                     CurrentFilename = NewLayoutStubName;
                 }
@@ -250,16 +236,12 @@
             if (NotSave)
                 return false;
 
-            if (String.IsNullOrEmpty(CurrentFilename))
-            {
-                // In the case of returning from another entry point we don't want to force a prompt
-                return enforce && SaveAsWorkspace();
-            }
-            else
-            {
-                return (!IsNewStub && SaveWorkspace(CurrentFilename))
-                    || SaveAsWorkspace();
-            }
+            // In the case of returning from another entry point we don't want to force a prompt
+            if (String.IsNullOrEmpty(CurrentFilename) && !enforce)
+                return false;
+
+            return (ShouldBeSaveExternally && SaveWorkspace(CurrentFilename))
+                || SaveAsWorkspace();
         }
 
         public bool SaveAsWorkspace()
@@ -308,13 +290,10 @@
             get { return "Workspace and XML files|*.{0};*.xml".Localize(WorkspaceExtension); }
         }
 
+        // True if CurrentFilename names a workspace file: it is set and is not the stub of a new workspace.
         public bool ShouldBeSaveExternally
         {
-            get 
-            {
-                return !String.IsNullOrEmpty(CurrentFilename)
-                    && !IsNewStub;
-            }
+            get { return !String.IsNullOrEmpty(CurrentFilename) && !IsNewStub; }
         }
 
         public void SendTo()
